Looking up the help of a single bit fails with an exception when any item examined before the match has a key that does not convert to an unsigned 32-bit number. One odd entry therefore hides help that is defined for a different bit. The top bit of a field has the same problem if its key arrives as a negative signed number. An item with an unusable key should simply not match, negative signed keys should match the bit they stand for, and a bit nobody matches should get the usual failed help result instead of an exception.

The lookup walks the enumerated items and, for each one whose Value feature is defined, compares the ItemId of the last key element with Convert.ToUInt32(itemKeyFeature.Value). That conversion is strict. It throws OverflowException for anything negative or above the unsigned 32-bit range, FormatException for text that is not a number, and InvalidCastException for an object that is not convertible at all. Nothing around the comparison catches any of these, so a conversion failure ends the whole call.

What makes this a bug and not just strictness is where the failure lands. The key being converted belongs to whichever item the loop has reached, not necessarily to the bit that was asked for. If the bad item sits ahead of the wanted one, a request for a perfectly good bit dies. If it sits behind, the loop has already hit its break and the same request succeeds. The outcome depends on item order, which no caller can reason about.

Take items with keys 1, -2147483648 as an int, and 4, in that order, and a request for ItemId 4. Today the first comparison is false, the second conversion throws OverflowException, and the item with key 4 is never reached. With the new comparison the second key reads as 2147483648, which is not 4, so the loop moves on, matches the third item and picks up its help.

The second case is a request for the top bit itself, ItemId 2147483648, against that same int key. The stored bits are exactly 0x80000000, so this is the right item, yet today the call throws. Merely swallowing the exception would turn that into a lookup failure, which is still wrong. That is why I want signed values read by their bit pattern and not just skipped. Whether the EDD service really hands out signed keys still has to be checked; the comparison should not depend on it either way.

For sbyte, short and int the pattern is taken at the type's own width, so a short of -32768 becomes 32768 and not a sign-extended 32-bit number. Non-negative values of these types come out exactly as Convert.ToUInt32 gives them now, so every match that works today still works.

A long needs a range check, because a blind cast would drop the upper half and make 4294967297 look like bit 1. I accept int.MinValue up to uint.MaxValue. The upper part of that range is what the present conversion already takes, and the negative part is most probably a 32-bit mask that was widened with its sign. Anything outside cannot be a bit of this size and counts as no match.

Everything else, such as unsigned types, floating point values or numeric text, still goes through Convert.ToUInt32, so rounding and parsing stay as they are. Only the three exceptions that this conversion raises for unsuitable values are caught there. A null value converts to 0 today and continues to do so; I leave that alone, since it does not throw and is a separate question.

Wrapping the whole loop in a try block would be shorter, but it would still abandon the remaining items after the first bad key, which is the actual defect. It would also hide exceptions coming from LookUpFeature, which have nothing to do with keys. The decision belongs at the level of one key, so a small private method that reports whether the key could be read fits best. The loop condition then stays a plain chain: defined, readable, equal.

When no item matches, referenceValue stays null and the existing check after the loop already turns a successful status into UnableToLookupHelp and logs an error. Skipped keys flow into that path without further work. The visible difference for a caller is that a request which used to throw because of a key now yields either the help or that failed status. The comment above the check should say that unreadable keys end up there too. CommonProtocolRule constructs the resolver from the service, the error handler locator and the logger, and nothing about that needs to move.

Tests should pin a bad key placed before the wanted item, with both a non-numeric string and an out-of-range long, and expect the wanted help. They should also cover ItemId 2147483648 against an int and a long of -2147483648, and ItemId 1 against a long of 4294967297, which must not match. A final case with only unreadable keys should expect UnableToLookupHelp and no exception, and one with duplicate keys should confirm that the first match still wins.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the help attribute of a bit
+        /// Gets the help attribute of a bit.
+        /// Items whose key cannot be read as a bit value never match and do not stop the search.
         /// </summary>
         /// <param name="attributesSpecifier">The specifier used to determine what attributes are wanted</param>
         /// <param name="context">An invocation context used to track relationships between client and server</param>
@@ -79,10 +80,13 @@
                 {
                     IFeature itemKeyFeature = eddServiceReference.LookUpFeature(FeatureType.Value);
 
+                    uint itemKey;
+
                     // The first item whose key equals the bit's ItemId wins, and any later
-                    // duplicates are ignored.
+                    // duplicates are ignored. An unreadable key only rules out its own item.
                     if (itemKeyFeature.IsDefined &&
-                        ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.Last().ItemId == Convert.ToUInt32(itemKeyFeature.Value))
+                        TryReadItemKey(itemKeyFeature.Value, out itemKey) &&
+                        ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.Last().ItemId == itemKey)
                     {
                         IFeature helpFeature = eddServiceReference.LookUpFeature(FeatureType.Help);
 
@@ -101,8 +105,9 @@
                     }
                 }
 
-                // This also catches the case where no item matched the bit. Help that is defined
-                // but holds null is reported the same way.
+                // This also catches the case where no item matched the bit, be it because the keys
+                // differ or because they are unreadable. Help that is defined but holds null is
+                // reported the same way.
                 if (status.IsSuccessful && referenceValue == null)
                 {
                     status = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnableToLookupHelp);
@@ -117,5 +122,59 @@
 
             return CreateMultipleResults(attributesSpecifier, attributeResult);
         }
+
+        /// <summary>
+        /// Reads the key of an enumerated item as an unsigned bit value
+        /// </summary>
+        /// <param name="keyValue">The value of the item's key feature</param>
+        /// <param name="itemKey">The bit value, or 0 if the key cannot be read</param>
+        /// <returns>True if the key is a bit value, false if it cannot match any bit</returns>
+        private static bool TryReadItemKey(object keyValue, out uint itemKey)
+        {
+            itemKey = 0;
+
+            // Signed values are read by their bit pattern, because the top bit makes them negative.
+            if (keyValue is sbyte)
+            {
+                itemKey = unchecked((byte)(sbyte)keyValue);
+                return true;
+            }
+
+            if (keyValue is short)
+            {
+                itemKey = unchecked((ushort)(short)keyValue);
+                return true;
+            }
+
+            if (keyValue is int)
+            {
+                itemKey = unchecked((uint)(int)keyValue);
+                return true;
+            }
+
+            if (keyValue is long)
+            {
+                long longValue = (long)keyValue;
+
+                // Outside this range the cast would drop significant bits and fake a match.
+                if (longValue < int.MinValue || longValue > uint.MaxValue)
+                {
+                    return false;
+                }
+
+                itemKey = unchecked((uint)longValue);
+                return true;
+            }
+
+            try
+            {
+                itemKey = Convert.ToUInt32(keyValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
